When a pin belongs to a bus defined on a different device, the bus names we list for that pin give no hint of it. A bus "tap" on another device reads just like the pin's own "tap". Please make such names show which device the bus sits on, in the same style already used for pin names. Names of busses on the pin's own device must stay as they are.

GetBusNamesForPin takes each bus descriptor for the pin, starts from busDesc.BusName and, when the bus has more than one pin, adds the pin's position. The descriptor also carries a ParentDevice, but the name ignores it. FormatPinName shows that a bus can hold pins of another device: it prefixes such a pin with its device reference and a dot. So the pin side of that relationship is labelled and the bus side is not, and two busses with the same name on different devices can come out as identical text.

Take a pin on U2 that is the third pin of a multi-pin bus "tap" on U1, and also the only pin of a bus "tap" on U2 itself. Today the names are "tap [2]" and "tap", and nothing says that the first one lives on U1. With the change they are "U1.tap [2]" and "tap". If the U1 bus had only that one pin, both would read "tap" today, whereas afterwards the first becomes "U1.tap".

I want one rule for both directions, so I move the comparison and the prefix out of FormatPinName into a small private helper, QualifyName, which takes a name, the owner's reference and the viewer's reference. FormatPinName keeps its null check on pin.Device and returns the same text as before: pin "5" on U2 seen from U1 is still "U2.5", and seen from U2 it is still "5". Always prefixing the bus name would be simpler, but it would alter every name, including the common case where the bus is on the pin's own device and the prefix adds nothing. Writing the comparison a second time inside the loop would let the two formats drift apart.

The pin's own device comes from descriptor.ToPinRef().Device. FormatPinName treats a missing device on a pin reference as possible, so I do the same here and leave the bus name bare in that case. The comparison uses the reference only, as the pin formatting does, so a device with the same reference on another board is not told apart; I keep that consistent rather than invent a second format. The prefix goes on before the position is appended, so the index stays at the end. The comment saying that single-pin busses keep the bare name stops being accurate, so it has to be reworded, and the method summary should mention the prefix.

A test should pin down four cases: a bus on the pin's own device with one pin and with several, both unchanged, and a bus on another device with one pin and with several, both prefixed. One more check on GetPinNamesFromDeviceFile output guards the shared helper. Callers probably only display these strings, but any that match them against a bare bus name still have to be checked, since names of busses on other devices now differ.

@@ -208,12 +208,16 @@
         /// </summary>        
         private static string FormatPinName(PinRef pin, DeviceDescriptor device)
         {
-            string retVal = pin.Pin;
-            if ((pin.Device != null) && (pin.Device.Reference != device.Reference))
-            {
-                retVal = pin.Device.Reference + "." + retVal;
-            }
-            return retVal;
+            return (pin.Device != null) ? QualifyName(pin.Pin, pin.Device.Reference, device.Reference) : pin.Pin;
+        }
+
+        /// <summary>
+        /// Gets <paramref name="name"/>, prefixed with <paramref name="ownerReference"/> and "." if the owning device
+        /// is not the one it is seen from, given by <paramref name="viewerReference"/>
+        /// </summary>
+        private static string QualifyName(string name, string ownerReference, string viewerReference)
+        {
+            return (ownerReference != viewerReference) ? ownerReference + "." + name : name;
         }
 
         /// <summary>
@@ -246,17 +250,26 @@
         /// <summary>
         /// Gets the bus name along with the pin's index on the bus if the bus has more than one pin (for the <paramref name="descriptor"/> provided)
         /// e.g. tap, tap [0], tap [1], ...
+        /// A bus on a device other than the pin's own is prefixed with that device's reference,
+        /// e.g. U1.tap, U1.tap [0], ...
         /// </summary>        
         public IEnumerable<string> GetBusNamesForPin(PinDescriptor descriptor)
         {
             var busDescriptors = GetBussesForPin(descriptor);
+            var pinDevice = descriptor.ToPinRef().Device;
 
             foreach (var busDesc in busDescriptors)
             {
                 string name = busDesc.BusName;
+                // Without a device for the pin there is nothing to compare the bus's device with,
+                // so the name is left unprefixed.
+                if (pinDevice != null)
+                {
+                    name = QualifyName(name, busDesc.ParentDevice.Reference, pinDevice.Reference);
+                }
                 //see if there's more than one pin on the bus
                 var allPinsOnBus = GetPinsOnBus(busDesc).ToList();
-                // Single-pin busses keep the bare name; multi-pin busses get the pin's position,
+                // Single-pin busses get no position; multi-pin busses get the pin's position,
                 // e.g. the third pin of "tap" gives "tap [2]".
                 if (allPinsOnBus.Count > 1)
                 {
